The timing and diode tests only check the usual paths: a capacitor charging from empty and a diode well above its turn-on voltage. Nothing checks the boundary cases. A charged capacitor cut off by an open switch should keep its charge. Closing the switch again onto a full capacitor should draw no surge. A forward-facing diode fed less than its forward drop should stay off.

CapacitorChargesThroughAResistor closes the switch, waits for the capacitor to reach 3 V, checks that the current has fallen into the −10 to 10 band, and stops there. The switch is never opened again, so nothing shows that an isolated capacitor holds its charge. A simulator that leaks charge, or keeps computing a current with no closed path, would still pass. Closing the switch onto an already full capacitor is also untested. With 3 V on both sides there should be no current, and a model that resets its state on the switch change would show a spike.

I extend that test rather than start a new one, because it already ends in the fully charged state. After opening the switch, Lab.Poll over 0.2 s must never see the voltage fall below 2.9 V, and the current must settle to zero. Then the switch closes again, and a second Poll must never see the current's magnitude go above the same 10 the test already allows at steady state. I use Poll rather than WaitFor for both checks, because the claim is that nothing happens at any point in the window, not that something eventually happens. The AC test uses Poll the same way.

DiodeConductsForwardOnly expects 2.3 / 11 through the forward diode. That is probably the 3 V supply minus a 0.7 V drop, over 11 Ω. The test never asks what happens below that drop. With power.Voltage set to 0.5, the forward-facing diode should turn off: State 0 and Current 0, the same values the reversed diode shows. A model that merely subtracts the drop might instead give a negative current of (0.5 − 0.7) / 11, about −0.018. The check waits for State to reach 0 and then asserts a Current of exactly zero.

Afterwards the supply goes back to 3 V, and the test waits for the original 2.3 / 11 and State 1 again. This shows the diode recovers, and it leaves the first loop as before when the reversed half of the test begins.

@@ -31,6 +31,15 @@
             Assert.InRange(capacitor.Current, 500, 1500);
             Lab.WaitNear(() => capacitor.Voltage, 3, 0.01);
             Assert.InRange(capacitor.Current, -10, 10);
+
+            // Opening the switch leaves the capacitor with no path to discharge through, so it
+            // keeps its charge and no current flows.
+            closer.isOpen = true;
+            Assert.False(Lab.Poll(() => capacitor.Voltage < 2.9, TimeSpan.FromSeconds(0.2)), "lost charge with the switch open");
+            Lab.WaitNear(() => capacitor.Current, 0, 1e-6);
+            // Closing it again onto a full capacitor finds no difference in voltage, so no surge.
+            closer.isOpen = false;
+            Assert.False(Lab.Poll(() => Math.Abs(capacitor.Current) > 10, TimeSpan.FromSeconds(0.2)), "current surge on reclosing a charged capacitor");
         }
 
         [Fact]
@@ -78,6 +87,13 @@
             var power = lab.Add<AgentComponent_PowerAction>(Power);
             var diode = lab.Add<AgentComponent_DiodeAction>(Diode);
             lab.Loop(power, diode, lab.Add<AgentComponent_ResistorAction>(Resistor));
+            Lab.WaitNear(() => diode.Current, 2.3 / 11);
+            Assert.Equal(1, diode.State);
+            // Below its forward drop the diode stays off even when it faces the right way round.
+            power.Voltage = 0.5;
+            Lab.WaitFor(() => diode.State == 0, "the diode turning off below its forward drop");
+            Assert.Equal(0, diode.Current);
+            power.Voltage = 3;
             Lab.WaitNear(() => diode.Current, 2.3 / 11);
             Assert.Equal(1, diode.State);
 
